The import screen always uses plural wording for the counts it reports. With one existing item it reads "There are currently 1 traits and 3 templates" or "There are currently 1 templates". The counts should read naturally for a single trait or template, on both the trait list and the template screens.

`ActivateScreen` builds its warning from fixed format strings. These are "There are currently {0} traits and {1} templates in BRADALIN. " for a trait list import and "There are currently {0} templates in BRADALIN. " for a template import. It passes the raw integer counts to `string.Format`. The nouns and the verb are part of the template text, so they cannot follow the numbers. Any count of exactly one gives ungrammatical text on a screen whose whole point is to warn the user about what is going to be deleted.

I move the nouns out of the format strings and into the arguments. A small private static helper takes a count and a singular noun and returns the count followed by the singular or plural form, for example "1 trait" or "12 traits". I considered two full sets of sentences chosen by `if` in each branch. With two counts in the list branch that means four combinations, which is far more duplication than one helper. The placeholders stay, so the existing comment about how the placeholders are filled still applies; I update its example to show the singular case. In the template branch the verb also changes: "There is" when `manyTemplates` is 1, otherwise "There are". In the list branch the subject is always "X and Y", which takes a plural verb, so "There are" stays.

The no-warning text "Press Next to import traits." has no placeholders. It passes through `string.Format` unchanged with the new arguments, just as it does now. The warning only appears when a count is above zero, and negative counts go to the error branch first. So the helper only sees counts of zero or more, and zero correctly stays plural ("0 templates"). A test should pin these cases down: 1 trait with 3 templates, 12 with 3, 0 with 1, and a template import with 1 and with 5.

Take a trait list import with 1 trait and 3 templates. Today it gives "There are currently 1 traits and 3 templates in BRADALIN." and afterwards "There are currently 1 trait and 3 templates in BRADALIN." A template import with 1 template gives "There are currently 1 templates in BRADALIN." today and "There is currently 1 template in BRADALIN." afterwards. With 12 and 3 the text is identical before and after.

@@ -73,7 +73,7 @@
                     // or template triggers the warning.
                     if (manyTraits > 0 || manyTemplates > 0)
                     {
-                        strInstructions += "There are currently {0} traits and {1} templates in BRADALIN. ";
+                        strInstructions += "There are currently {0} and {1} in BRADALIN. ";
                         strInstructions += " Importing new traits will cause all existing traits and templates to be deleted!";
                     }
                     else
@@ -81,10 +81,11 @@
                         strInstructions += "Press Next to import traits.";
                         this.label_Warning.Visible = false;
                     }
-                    // The placeholders take the trait and template counts. For example, 12 and 3
-                    // gives "There are currently 12 traits and 3 templates in BRADALIN." The no-warning
+                    // The placeholders take the trait and template counts with their nouns. For example,
+                    // 12 and 3 gives "There are currently 12 traits and 3 templates in BRADALIN." and 1 and 3
+                    // gives "There are currently 1 trait and 3 templates in BRADALIN." The no-warning
                     // text has no placeholders and passes through unchanged.
-                    this.label_instructions.Text = string.Format(strInstructions, manyTraits, manyTemplates);
+                    this.label_instructions.Text = string.Format(strInstructions, CountPhrase(manyTraits, "trait"), CountPhrase(manyTemplates, "template"));
                 }
                 // if this is a list of templates
                 else
@@ -93,7 +94,7 @@
                     // warn.
                     if (manyTemplates > 0)
                     {
-                        strInstructions += "There are currently {0} templates in BRADALIN. ";
+                        strInstructions += (manyTemplates == 1 ? "There is" : "There are") + " currently {0} in BRADALIN. ";
                         strInstructions += " Importing new templates will cause all existing templates to be deleted!";
                     }
                     else
@@ -101,7 +102,7 @@
                         strInstructions += "Press Next to import traits.";
                         this.label_Warning.Visible = false;
                     }
-                    this.label_instructions.Text = string.Format(strInstructions, manyTemplates);
+                    this.label_instructions.Text = string.Format(strInstructions, CountPhrase(manyTemplates, "template"));
                 }
             }
             // if the numbers are reporting an error.
@@ -122,5 +123,16 @@
             this.Visible = false;
             this.isActive = false;
         }
+
+        /// <summary>
+        /// Builds a count followed by the noun in singular or plural form, for example "1 trait" or "12 traits".
+        /// </summary>
+        /// <param name="count">The number of items.</param>
+        /// <param name="noun">The singular noun.</param>
+        /// <returns>The count followed by the matching form of the noun.</returns>
+        private static string CountPhrase(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
 	}
 }
